Players on desktop, and on Android where the Back button arrives as Escape, cannot pause a level from the keyboard. They have to reach the on-screen pause button while the timer keeps running. Escape should pause and resume the level and close the hint, under the same rules as the pause button. It must do nothing while the request or win panel is up. Projects that do not want this need a way to turn it off.

The only way into the pause panel today is the pause button, which is presumably wired to TogglePausePanel. Update reads no input at all. Its first act is to return while GameManagers.instance.isGamePause is set, and otherwise, unless isWin is set, it adds Time.deltaTime to timeCount and shows it. Since stars depend on timeCount against threeStarTime and twoStarTime, any time spent moving to the button counts. Suppose a player wants to pause at 3.2 seconds but takes two seconds to reach the button. They come back at about 5.2, which is two stars instead of three. With a key, the pause happens at 3.2 and timeCount stays there until resume.

The obvious shortcut is to call TogglePausePanel on Escape. On its own that is wrong in several states. During the request panel, ShowRequestWhenGameStart sets isGamePause and makes pauseButton non-interactable. A blind toggle would clear the pause and start the timer behind the request. After a win, OnTriggerEnter2D pauses the game and locks the button, and HowToWin then hides it. Toggling there would unpause the game and open the pause panel over the win panel. So I let Escape follow the button: it only toggles when isWin is false, pauseButton.interactable is true and the button is active in the hierarchy. The button stays interactable while the pause panel itself is open, so Escape can resume as well as pause.

The hint needs its own branch. ShowHint closes the pause panel and keeps the game paused. A toggle in that state would unpause while the hint is still on screen and open the pause panel under it. When hintPanel is active, Escape instead calls HideHint, which resumes play exactly as the hint's own close button does.

The key check must sit at the top of Update, before the isGamePause return. Otherwise a paused game never reaches it and Escape could pause but never resume. When Escape pauses, that same frame then returns at the pause check, so no extra time is counted. I keep the logic in a private helper so Update stays readable. I add a public escapeTogglesPause field, default true, so a scene can switch the shortcut off in the inspector. Nothing the existing methods do changes, and callers that drive TogglePausePanel, ShowHint and HideHint directly get the same results as before.

A test should check the following. Escape during the request panel leaves pauseButton non-interactable and the pause panel closed. Escape while running opens pausePanel and freezes timeCount, and a second Escape closes it and resumes. Escape with hintPanel open closes the hint and clears isGamePause. Escape after a win leaves isWin, winPanel and the paused state untouched. With escapeTogglesPause false, Escape changes nothing.

@@ -19,6 +19,10 @@
     public GameObject hintPanel;
 
     public Button pauseButton;
+
+    // Lets the Escape key (the Back button on Android) pause, resume and close the hint, following
+    // the same rules as the on-screen pause button.
+    public bool escapeTogglesPause = true;
 
     public GameObject star1, star2, star3;
     public Animator star1Anim, star2Anim, star3Anim;
@@ -121,6 +125,12 @@
 
     void Update()
     {
+        // Checked before the pause return below, otherwise Escape could never resume the game.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+
         if (GameManagers.instance.isGamePause)
         {
             return;
@@ -135,6 +145,24 @@
         }
     }
 
+    void HandleEscape()
+    {
+        // The hint is opened from the pause panel, so Escape closes it the way HideHint does.
+        if (hintPanel.activeSelf)
+        {
+            HideHint();
+            return;
+        }
+
+        // The pause button is locked while the request or win panel is up; Escape follows it.
+        if (isWin || !pauseButton.interactable || !pauseButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        TogglePausePanel();
+    }
+
     public void ShowRequestWhenGameStart()
     {
         GameManagers.instance.isGamePause = true;
